The external login page fails to render for some browsers. When the first language in Accept-Language carries a quality value, or is a wildcard, or when the Language cookie holds something that is not a culture name, the request ends in an exception instead of a page with a login button. An empty cookie produces a page marked with a language that does not exist. The page should always open, in the first language from the cookie and then the header that can actually be used, and in English when there is none. Requests that work today with a real language must keep their result.

The phase 2 page needs one culture, both for the button label and for the Culture value on the page model. Today CreateExternalLoginPageResult gets it in two steps: it reads a raw string inside a try block, then passes that string to new CultureInfo after the block has ended. The catch sets en, so the intent is plainly that a bad language should never stop the page. But it only guards the reading of the string, and reading seldom goes wrong. The step that really fails on bad input is the constructor, and nothing guards that.

The header makes this easy to hit. Accept-Language is a list whose entries may carry a weight, and the present code takes everything before the first comma as the culture name. With de;q=0.9,en;q=0.8 the raw value is de;q=0.9, which is not a culture name, so the constructor throws CultureNotFoundException and no page is built. A header of *,fr yields an asterisk and ends the same way, although the client has also named French. Both headers are legal.

The cookie has a related weakness. If Language is present, its value is used whatever it contains, and the header is never consulted. A stale or mistyped value throws just like the header case. An empty value is quieter: new CultureInfo with an empty string gives the invariant culture, whose two-letter code is iv. The page then claims the language iv, which is nobody's language.

The smallest repair would be to move the constructor call into the existing try. That stops the exception, but it answers de;q=0.9 with English although the client asked for German, and it lets a bad cookie hide a perfectly good header. I prefer to treat the cookie and the header entries as one list of candidates and take the first that yields a culture. The precedence stays as it is now, cookie first and header second, and en remains the last resort.

So GetPageCulture collects the cookie value, if there is one, followed by every header entry cut at its semicolon. TryCreateCulture turns a name into a culture or into null. It treats blank text as unusable, which takes care of the invariant culture, and it trims the name, because entries after a comma often start with a space. It catches only CultureNotFoundException, since that is the one failure expected here, so an unrelated fault no longer disappears behind a silent switch to English.

Dropping the broad catch means the ordinary absences have to be handled explicitly. A missing header currently reaches en through a null reference on Split. In the new code it becomes an empty string, which splits into one blank candidate, is skipped and leaves en. A cookie entry without an object behind it is read with a null-conditional access and is skipped in the same way.

I keep the header entries in the order they are sent and do not sort them by weight. Browsers list languages by preference in practice, and the present code already relies on that by taking the first one. The cost is that an unusual header such as en;q=0.2,de gives English, and an entry with a weight of zero is still considered. Both of those headers fail today, so neither gets worse, and weight sorting can be added later inside the one method if it turns out to matter.

With the new lines, de;q=0.9,en;q=0.8 gives de, and *,fr skips the asterisk and gives fr. An empty cookie together with a header of fr-FR gives fr where the page says iv now. For input that already works nothing moves: de-CH,de;q=0.9 still produces the culture de-CH, which the check after it keeps in full, and a cookie of fr-FR still wins over any header and is cut to fr.

What counts as usable is still decided by the runtime. Some versions of .NET accept well-formed names of languages they do not know, and such a name would be taken as it is now. I leave that alone, because checking against a list of translated languages would be a different rule and would change pages that open today. For a culture without its own texts, the resource lookup should fall back to the default resources as usual.

Tests should pin the Culture value of the page model for a weighted first entry, a wildcard followed by a real language, an unusable cookie with a good header, an empty cookie, and no cookie or header at all, which must give en. Two more should hold the existing behaviour: a valid cookie beats the header, and de-CH survives uncut. The descriptions of the page in the comments also need to say how its language is chosen, since the remarks about the first entry and the catch stop being true.

@@ -3,6 +3,8 @@
  * configuration id and that the business layer returns the configuration for the caller's IP
  * address, then answers by external login phase. Phase 1 starts an OAuth context and returns two
  * URLs built from it. Phase 2 renders an HTML page whose button links back here without a phase.
+ * That page uses the first usable language named by the Language cookie or the Accept-Language
+ * header, and English if there is none.
  * Any other phase either redirects a GET to the provider's login page or returns the plugin's own
  * authentication information. Failures raise InvalidClientTypeException with a message localized
  * from the parent of the request culture.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -168,7 +171,8 @@
         /// <summary>
         /// Builds the phase 2 page model: product title, brand colors, a services URL prefix, a
         /// culture for the texts, a localized button label naming the module, and a link back to
-        /// this service. The result is rendered with the ExternalLogin view.
+        /// this service. The culture is the one chosen by GetPageCulture. The result is rendered
+        /// with the ExternalLogin view.
         /// </summary>
         private HttpResult CreateExternalLoginPageResult(GetAuthenticationInformation request, IPAddress remoteIpAddr)
         {
@@ -184,26 +188,7 @@
             exRes.Color2 = hexMatch.Match(StaticObjects.CurrentSettings.CurrentBaseSettings.Color2).Groups[1].Value;
             // Example: an HttpsAliasName of portal gives /portal/services.
             exRes.UrlPrefix = "/" + StaticObjects.CurrentSettings.CurrentBaseSettings.HttpsAliasName + "/services";
-            string userCultureRaw;
-            try
-            {
-                // A Language cookie takes precedence over Accept-Language, of which only the first
-                // comma-separated entry is used. Any exception while reading either falls back to
-                // en.
-                if (Request.Cookies.ContainsKey("Language"))
-                {
-                    userCultureRaw = Request.Cookies["Language"].Value;
-                }
-                else
-                {
-                    userCultureRaw = Request.Headers["Accept-Language"].Split(',')[0];
-                }
-            }
-            catch (Exception)
-            {
-                userCultureRaw = "en";
-            }
-            var ci = new CultureInfo(userCultureRaw);
+            var ci = GetPageCulture();
             // de-CH is kept in full; every other culture is cut to its two-letter language, so
             // fr-FR becomes fr and de-DE becomes de.
             if (ci.Name.EqualsIgnoreCase("de-CH"))
@@ -232,5 +217,41 @@
             result.View = "ExternalLogin";
             return result;
         }
+
+        /// <summary>
+        /// Chooses the culture of the phase 2 page: the Language cookie, then the Accept-Language
+        /// entries in the order they were sent, then en. Names that give no culture are skipped.
+        /// </summary>
+        private CultureInfo GetPageCulture()
+        {
+            var candidates = new List<string>();
+            if (Request.Cookies.ContainsKey("Language"))
+            {
+                candidates.Add(Request.Cookies["Language"]?.Value);
+            }
+            // An entry may carry a weight, as in de;q=0.9; only the part before it is a name.
+            var acceptLanguage = Request.Headers["Accept-Language"] ?? "";
+            candidates.AddRange(acceptLanguage.Split(',').Select(entry => entry.Split(';')[0]));
+
+            return candidates.Select(name => TryCreateCulture(name)).FirstOrDefault(culture => culture != null)
+                ?? new CultureInfo("en");
+        }
+
+        private static CultureInfo TryCreateCulture(string name)
+        {
+            // An empty name would give the invariant culture, which is no language for a page.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
